The level-up result screen gets its "before" figures wrong when the level change is not a plain single step. If the role gains several levels at once, the food shown as "before" only has the last level's increase taken off, so it reads too high. If the recorded previous level is below the first level, or is not lower than the current one, the "before" hero figures are still taken from it. The "before" column should describe the role as it stood before the whole level-up, with a sensible previous level when the recorded one is unusable. Ordinary single-level results must stay as they are.

The "before" column on this panel depends on four numbers from RoleMgr: the current level, OldLevel, the current food and the VIP level. The hero count and hero level labels are computed from OldLevel directly. The food label ignores it: it takes the current food and subtracts increaseFood from the current level's configuration row only. That is right as long as the current level is exactly one above the old one, and nothing in onShow checks that this is so.

The first weak case is a jump of several levels. Suppose the role goes from level 4 to level 7, the increaseFood values for levels 5, 6 and 7 are 20, 25 and 30, and the current food is 100. Today the panel subtracts 30 and shows 70 as the food before. The hero labels beside it are computed from level 4, so the same column describes two different moments. Taking off all three increases gives 100 minus 75, which is 25, and that matches the level 4 figures next to it.

The second weak case is a previous level that cannot be one. If OldLevel is 0, perhaps because nothing has recorded it yet, the present lines look up a row for level 0 and use its heroesLimit. What that lookup returns for a missing row has to be checked, but a level 0 baseline is meaningless either way. If OldLevel equals the current level, say both are 6, the hero labels show no change at all while the food label still shows a rise by level 6's increase. If it is higher than the current level, the hero level appears to fall on a screen that celebrates a level-up.

I want to settle the previous level once, before anything is derived from it. The recorded value stays in use whenever it is at least the first level and below the current one. Otherwise I assume a single step and take the level just below the current one, and I never go under level 1. With OldLevel 0 and level 2 the baseline becomes 1; with 6 and 6 it becomes 5. Since oldLevel already feeds the configuration lookup and both hero labels, correcting that one local fixes them together, and the food sum can start from the same place.

For the food I add up increaseFood over every level after the baseline, up to and including the current one. For a normal step from 5 to 6 that range holds only level 6, so the result equals today's subtraction exactly. The existing clamp stays after it: 10 food with a total gain of 20 still gives 0, not a negative number. A larger total does make the clamp likelier to apply on a big jump when food has been spent in the meantime, and zero is still the most honest figure the panel can give then.

An alternative would be to keep subtracting one level's increase and move the hero labels to the level just below the current one, so the column at least agrees with itself. I reject that because it would hide most of what the player gained in a jump. Refusing to open the panel for an odd previous level is also worse: BattleResultPanel registers for this panel's hide event, so it probably waits on it to continue, and a panel that never appears could leave that flow hanging. RoleMgr opens the panel with a null parameter, so there is no other source for the earlier level to fall back on.

The sum rests on two assumptions. One is that every level passed grants its own increaseFood, which is what the field name and the present arithmetic suggest, though the place that awards it should be checked. The other is that the configuration has a row for each level between the two. Since a role can stand on any of those levels, that is probably true, and onShow already uses the rows it looks up without a guard, so I follow that rather than quietly skipping a gap and showing a wrong total.

At level 1 there is nothing below to fall back to. The baseline then equals the current level, the range of gained levels is empty, and the food before is simply the current food. That is consistent with the hero labels, which also come out level. I treat 1 as the lowest level and give it a name, because both the validity check and the lower bound of the fallback depend on it.

The comments have to move along with the behaviour. The one above the food calculation says only the new level's increase is subtracted, which stops being true, and the hero count comment speaks of the old level, which may now be the corrected one. The description at the top should also say how a jump and an unusable recorded level are treated, since neither is obvious from the labels.

Tests should pin four things. A step from 5 to 6 keeps every "before" label as it is today. The jump from 4 to 7 above shows 25 food. A recorded level of 0, one equal to the current level and one above it each fall back to the level just below. At level 1 the food before equals the current food. The current level label and the current configuration row for the "after" figures keep their source, so a check on those should pass unchanged.

@@ -4,6 +4,10 @@
  * the "before" labels at once and animates the "after" labels upward from zero with coroutines.
  * Clicking the full-screen mask hides the panel, and onHide stops the level-up sound and resumes
  * the main music.
+ *
+ * A level-up can span several levels at once. The "before" labels then describe the role as it was
+ * before the first of them. If the previous level held by RoleMgr cannot be a previous level, a
+ * single step up to the current level is assumed.
  */
 using UnityEngine;
 using cfg;
@@ -51,6 +55,9 @@
     int level;
     int mLevelupSoundInstanceId;
 
+    // The lowest level a role can have, so also the lowest level it can have risen from.
+    const int FIRST_LEVEL = 1;
+
     protected override void onInit()
     {
         // The mask gets a BoxCollider, added if it is missing, sized 10000 by 10000, so a click
@@ -87,13 +94,13 @@
         StopAllCoroutines();
         level = Singleton<RoleMgr>.Instance.Level;
         View.SetLabelText(txt_level, level.ToString());
-        int oldLevel = Singleton<RoleMgr>.Instance.OldLevel;
+        int oldLevel = GetLevelBefore(Singleton<RoleMgr>.Instance.OldLevel, level);
         EmperorCfg oldEmperorCfg = EmperorCfg.Get(oldLevel);        
         EmperorCfg curEmperorCfg = EmperorCfg.Get(level);
-        // The food before the level-up is taken as current food minus the new level's
-        // increaseFood. For example, 50 food with increaseFood 20 shows 30, while 10 food gives
-        // -10, which is clamped to 0.
-        int beginFood = Singleton<RoleMgr>.Instance.Food - curEmperorCfg.increaseFood;
+        // The food before the level-up is taken as current food minus the increaseFood of every
+        // level gained. For example, 50 food with a total gain of 20 shows 30, while 10 food
+        // gives -10, which is clamped to 0.
+        int beginFood = Singleton<RoleMgr>.Instance.Food - GetFoodGained(oldLevel, level);
         if (beginFood < 0)
         {
             beginFood = 0;
@@ -104,7 +111,8 @@
 
         View.SetLabelText(txt_foodBefore, beginFood.ToString());
         // The hero count is the level's heroesLimit plus VIP rights[3], the same formula as
-        // RoleMgr.HeroNumMax but using the old level.
+        // RoleMgr.HeroNumMax but using the level before the level-up, as settled by
+        // GetLevelBefore.
         View.SetLabelText(txt_heroBefore, (oldEmperorCfg.heroesLimit + vipCfg.rights[3]).ToString());
         View.SetLabelText(txt_heroLevelBefore, (oldLevel + Consts.LEVEL_DIFF_BETWEEN_HERO_AND_ROLE).ToString());
         //跳转动画、数值
@@ -116,6 +124,36 @@
         mLevelupSoundInstanceId = Singleton<AudioMgr>.Instance.PlayLevelupSound();
     }
 
+    // Returns the level the role had before this level-up. The recorded level is used when it is a
+    // real level below the current one. Otherwise the level just below the current one is taken,
+    // but never one under FIRST_LEVEL.
+    int GetLevelBefore(int recordedLevel, int currentLevel)
+    {
+        if (recordedLevel >= FIRST_LEVEL && recordedLevel < currentLevel)
+        {
+            return recordedLevel;
+        }
+
+        int levelBefore = currentLevel - 1;
+        if (levelBefore < FIRST_LEVEL)
+        {
+            levelBefore = FIRST_LEVEL;
+        }
+        return levelBefore;
+    }
+
+    // Adds up increaseFood for each level after levelBefore, up to and including currentLevel.
+    // The sum is 0 when the two levels are equal.
+    int GetFoodGained(int levelBefore, int currentLevel)
+    {
+        int foodGained = 0;
+        for (int i = levelBefore + 1; i <= currentLevel; i++)
+        {
+            foodGained += EmperorCfg.Get(i).increaseFood;
+        }
+        return foodGained;
+    }
+
     void OnClickMask(GameObject go)
     {
         Hide();
